A template variable with only a few options hides them behind a closed drop-down, so people must open it to learn what they can choose, even when there are just two or three. When a single-choice variable has two to four options and none is blank, the prompt should lay them all out at once, with long option text wrapping. Other single-choice variables keep the drop-down, and multiple choice stays as it is. Values read and written must not change. Focus should go to the current choice, and screen readers should hear the variable's label with each option.

The switch in For sends every Selection variable down one line: multiple goes to OptionsPromptField, anything else goes to SelectionPromptField. The number of options plays no part. SelectionPromptField holds its input in a ComboBox, and a closed ComboBox shows one item. For a variable with the options Draft, Review and Final, a person sees one word and has to open the control to find out that there are two others.

That is a poor bargain for short lists. A drop-down earns its place when the options would otherwise flood the form, and two, three or four lines do not. Filling in a prompt is mostly a matter of reading what is asked, so the alternatives themselves are useful information. I want them in view whenever they fit.

The doc comment on For already says how to extend it: adding a type is one case and one class, with no caller changing. I follow that, although this is a second shape for an existing type. RadioPromptField becomes a sibling of SelectionPromptField, and the Selection arm splits into three arms, tested in order: multiple first, then a short single list, then the drop-down for everything else.

The alternative is to let SelectionPromptField hold either a ComboBox or a set of buttons. Then reading, writing, focus and the control list would each have to ask which one is live, and half the class would be idle in any given instance. Two small classes with one shape each are easier to read. Callers mostly deal in PromptField anyway; the one static thing PromptForm takes from SelectionPromptField is Index, which stays where it is with the same signature.

I also consider the platform's RadioButtons container. As far as I recall, it applies its selection only once it has loaded, which makes SelectedItem unreliable on a field that is built, written and read before it reaches the screen. Plain RadioButton controls in a StackPanel, with the chosen index kept in the field itself, avoid that question: Read returns _options[_chosen] whatever the visual tree is doing.

Suits decides which lists qualify. It wants a count from two to four and no blank option. One option offers no choice to lay out, and more than four starts to push the rest of the form down. A blank option would become a button with nothing beside it, so those lists keep the drop-down, as does a variable whose options are null or empty. The upper bound is a judgement, and it sits in a named constant so that it can be argued about in one place.

Take options Draft, Review, Final with the value "Review". Today the switch builds a SelectionPromptField, and the two other words sit behind the closed list. With the new arms Suits returns true, Index gives 1, _chosen starts at 1 and the second button is the checked one. Read returns "Review". If the person picks Final, its Checked handler sets _chosen to 2 and raises Changed, and Read returns "Final".

Now take five options, or the pair "Yes" and an empty string. Suits returns false for both, the first on the count and the second on the blank, so the third arm builds a SelectionPromptField exactly as the present line does. A variable marked multiple never reaches Suits, because its arm comes first, so a short multiple list still gets OptionsPromptField.

Matching has to stay in one place. Index compares exactly and returns -1 for an empty value, and I reuse it for both the starting choice and later writes. A starting value that matches nothing gives -1, which Math.Max lifts to 0, so the first option is chosen. That agrees with PromptForm, which falls back to the first option when Index is below zero. A later Write with an unknown value, say "review" in lower case, returns early and leaves the choice alone.

Write clears the old button and checks the new one itself and does not lean on the platform's grouping, since I am not sure that grouping acts before the panel is in a window. Clearing raises nothing, because only Checked is hooked. Checking the new button runs the same handler that a click does, so _chosen has a single way of moving and Changed fires once. Writing the value already chosen returns early and raises nothing. The handler is attached after IsChecked has its initial value, so building the field is silent as well.

Focus needs some care. FocusTarget has so far probably been one fixed control per field, and here it is the chosen button, so it moves with the value. PromptRow sets help text on FocusTarget, which could leave a stale message on a button chosen earlier. I expect this not to matter in practice: the field always holds one of its own non-blank options, so a validator that compares as Index does has no reason to refuse it. I still document that the target can move, so that nobody stores it.

Controls returns every button. Both PromptRow and Program loop over that collection, and whatever they stamp should land on each button a person can reach. Any code that expects a Selection field to offer exactly one ComboBox would notice, and the loop in Program is worth checking for that. Each button is named with the label and the option, because a button heard alone as "Final" does not say which question it answers, and it also carries its position in the set. The option text is a wrapping TextBlock, so a long sentence is not cut off at the row's width.

The problem mark is drawn once around the whole panel, since the question has one answer and a ring per button would suggest that several things are wrong. The panel gets a little padding so that the ring does not run across the button circles. This makes the note on _rings too broad, as it promises that a field of several inputs marks each one, so I reword it.

Tests should pin the choice of class at the edges: one, two, four and five options, a blank among two, and a short list marked multiple. For the new field they should check that Read gives the starting value, that an unknown start gives the first option, that Write of a known value raises Changed once, and that writing an unknown or current value raises nothing. One more should check that FocusTarget follows a Write. Arrow key and tab movement between the buttons comes from the platform and is best confirmed by hand.

@@ -12,8 +12,9 @@
 
 public abstract class PromptField {
     /// <summary>
-    /// One ring per Ringed call; ShowProblem shows or hides all of them together, so a field built
-    /// from several inputs marks each one.
+    /// One ring per Ringed call; ShowProblem shows or hides all of them together. A field built from
+    /// several inputs marks each one, unless the inputs share one answer, as radio buttons do, and
+    /// are ringed as a group.
     /// </summary>
     private readonly List<Border> _rings = [];
 
@@ -25,6 +26,10 @@
     /// <summary>What to lay in the row. Kept apart from the controls so one Border can hug a toggle's label and box.</summary>
     public abstract FrameworkElement View { get; }
 
+    /// <summary>
+    /// Where focus goes when the field is entered. Ask for it each time and do not keep it: a field
+    /// with one control per choice answers with the chosen one, which moves with the value.
+    /// </summary>
     public abstract Control FocusTarget { get; }
 
     /// <summary>Every control that carries this field's input, for the stamping that is about the value rather than the control.</summary>
@@ -49,13 +54,16 @@
 
     /// <summary>The field a variable's type dictates. Adding a type is one case and one class, with no caller changing.</summary>
     public static PromptField For(TemplateVariable variable, string value, VariableResolver? resolver = null) {
-        // A Selection variable marked multiple gets a multi-choice field, any other Selection a single
-        // list. Unknown types fall back to plain text.
+        // A Selection variable marked multiple gets a multi-choice field. Any other Selection shows
+        // its options side by side when they are few, and a drop-down list when they are not.
+        // Unknown types fall back to plain text.
         PromptField field = variable.Type switch {
             VariableType.Date => new DatePromptField(variable, value, resolver ?? new VariableResolver("", "")),
             VariableType.Phone => new PhonePromptField(variable, value),
             VariableType.Address => new AddressPromptField(variable, value),
-            VariableType.Selection => variable.IsMultiple ? new OptionsPromptField(variable, value) : new SelectionPromptField(variable, value),
+            VariableType.Selection when variable.IsMultiple => new OptionsPromptField(variable, value),
+            VariableType.Selection when RadioPromptField.Suits(variable.Options) => new RadioPromptField(variable, value),
+            VariableType.Selection => new SelectionPromptField(variable, value),
             VariableType.Toggle => new TogglePromptField(variable, value),
             VariableType.MultilineText => new MultilinePromptField(variable, value),
             _ => new TextPromptField(variable, value),
@@ -109,6 +117,10 @@
         || value == "1";
 }
 
+/// <summary>
+/// A single choice from a drop-down list, for the options RadioPromptField does not suit: too many
+/// to lay out in the row, too few to be a choice, or with a blank among them.
+/// </summary>
 public sealed class SelectionPromptField : PromptField {
     private readonly ComboBox _list;
     private readonly IReadOnlyList<string> _options;
@@ -156,3 +168,77 @@
         return -1;
     }
 }
+
+/// <summary>
+/// A single choice among a few options, each with its own radio button, so all of them can be read
+/// without opening anything. Only for options that Suits accepts.
+/// </summary>
+public sealed class RadioPromptField : PromptField {
+    private const int FewestChoices = 2;
+    private const int MostChoices = 4;
+
+    private readonly List<RadioButton> _choices = [];
+    private readonly IReadOnlyList<string> _options;
+    private int _chosen;
+
+    public RadioPromptField(TemplateVariable variable, string value) : base(variable) {
+        _options = variable.Options ?? [];
+        // A value not among the options starts on the first one, as the drop-down list does.
+        _chosen = System.Math.Max(SelectionPromptField.Index(_options, value), 0);
+
+        // The padding keeps the ring clear of the button circles.
+        StackPanel panel = new() { Padding = new Thickness(8, 4, 8, 4) };
+        for (int i = 0; i < _options.Count; i++) {
+            RadioButton choice = Choice(_options[i], i);
+            _choices.Add(choice);
+            panel.Children.Add(choice);
+        }
+
+        View = Ringed(panel);
+    }
+
+    public override FrameworkElement View { get; }
+    public override Control FocusTarget => _choices[_chosen];
+    public override IReadOnlyList<Control> Controls => _choices;
+
+    /// <summary>Whether the options are few enough to lay out in the row, with text for every button.</summary>
+    public static bool Suits(IReadOnlyList<string>? options) {
+        if (options is not { Count: >= FewestChoices and <= MostChoices })
+            return false;
+        foreach (string option in options)
+            if (string.IsNullOrWhiteSpace(option))
+                return false;
+        return true;
+    }
+
+    public override string Read() => _options[_chosen];
+
+    public override void Write(string value) {
+        int index = SelectionPromptField.Index(_options, value);
+        // A value not found leaves the current choice as it is.
+        if (index < 0 || index == _chosen)
+            return;
+        // The old button is cleared here and not left to the platform's grouping, so a write made
+        // before the panel is on screen cannot leave two buttons checked.
+        _choices[_chosen].IsChecked = false;
+        _choices[index].IsChecked = true;
+    }
+
+    private RadioButton Choice(string option, int index) {
+        RadioButton choice = PaneFields.With(new RadioButton {
+            Content = new TextBlock { Text = option, TextWrapping = TextWrapping.Wrap },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            IsChecked = index == _chosen,
+        }, PrefabFont.Body);
+        // The label is part of the name, so a button heard alone still says which question it answers.
+        AutomationProperties.SetName(choice, $"{Variable.Label}, {option}");
+        AutomationProperties.SetPositionInSet(choice, index + 1);
+        AutomationProperties.SetSizeOfSet(choice, _options.Count);
+        // Hooked after IsChecked is set, so building the field raises no Changed.
+        choice.Checked += (_, _) => {
+            _chosen = index;
+            RaiseChanged();
+        };
+        return choice;
+    }
+}
